Tapping an attachment cell gives no visible sign that the tap registered. If the attachment is slow to open, the user cannot tell whether to tap again. The cell should briefly dim and return to full opacity on each tap, without delaying the selection.

The tap recognizer does exactly two things today: it binds its command to AttachmentSelectedCommand on the list's binding context, and it passes the tapped item as the parameter. Nothing on the cell reacts. Whatever the user sees after a tap depends on how quickly the command produces something, and opening an attachment probably involves loading a file, so there can be a stretch where the cell looks ignored.

The recognizer already offers a Tapped event next to its command, so I hook the feedback there and leave both bindings alone. Routing the tap through a handler that animates first and then runs the command would also work, but it would make selection wait for the animation. I pass the grid itself to the handler, so the whole cell dims, including the picture and the caption, whichever of the cell's views happens to be showing.

The awkward case is a quick second tap. FadeTo on the same element cuts short the fade already running, and the interrupted call completes with true. If the first handler carried on regardless, it would start its own fade back and fight the second one. So an interrupted dim simply returns, and the newer tap restores the opacity. The feedback acknowledges the touch, not the command's outcome, so it also plays when the command is unavailable. I don't check CanExecute in the handler, because a command that marks itself busy could already report false by then.

For a single tap, the opacity stays at 1 throughout today; with the change it goes to 0.5 over 60 ms and back to 1 over 120 ms. For a second tap 30 ms after the first, the first call stops at its dim and the second finishes at 1. A test should pin down that the opacity ends at 1 after one tap and after two rapid ones, and that the command still receives the tapped item once per tap.

@@ -39,6 +39,8 @@
 				// command.
 				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AttachmentSelectedCommand", source: FindReference("attachmentsList")));
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+				// The feedback runs beside the command and does not hold it up.
+				tapGesture.Tapped += (sender, e) => ShowTapFeedback(grid);
 				grid.GestureRecognizers.Add(tapGesture);
 
 				var attachmentGrid = new Grid();
@@ -96,6 +98,22 @@
 				return grid;
 			}
 
+			/// <summary>
+			/// Dims the cell briefly and brings it back, so the user sees that the tap was
+			/// noticed.
+			/// </summary>
+			private static async void ShowTapFeedback(VisualElement cell)
+			{
+				// FadeTo returns true when another fade on the same cell cuts it short. A newer
+				// tap has then taken over, and its own call restores the opacity.
+				var interrupted = await cell.FadeTo(0.5, 60);
+				if (interrupted)
+				{
+					return;
+				}
+				await cell.FadeTo(1, 120);
+			}
+
 			private object FindReference(string name)
 			{
 				foreach (var value in parentValues)
